There is no way to rename an action inside an animation, or an animation in the shared registry. Today a caller has to remove the entry and add it back under the new name. That moves the entry to wherever the dictionary happens to place it, so the list built from it can change order. If the add fails because the new name is taken, the entry is simply lost. The editor needs a rename that keeps the entry where it was, refuses a name already in use, and keeps an animation's own name in step with its registry key.

Both classes in this file wrap a dictionary keyed by name. `XAnimation` keeps `actions`, and `XAnimationMrg` keeps `animations`. Each offers `add`, which returns false on a duplicate, and `remove`, which returns false for null or unknown names. `XAnimation.update_lb` clears a ListBox and refills it by enumerating `actions`, so what the user sees mirrors the dictionary's enumeration order. Nothing lets a name change while the entry stays where it is.

The gap shows up as soon as someone wants to rename an action such as "run" to "sprint". The only route is `remove("run")` followed by `add("sprint", act)`. That route has two problems. First, it is not atomic. If "sprint" already exists, `add` returns false after the old entry is already gone, and the caller must notice and put it back. Second, the position the re-added entry takes in enumeration is up to the dictionary, not the caller, so the rebuilt ListBox may not match what the user just looked at. A rename belongs next to `add` and `remove` because it is the same kind of operation on the same dictionary.

I give each class a `rename(oldName, newName)` returning bool, in line with `add` and `remove`. For failure cases I follow `remove`, not `add`. A null old or new name returns false instead of throwing. So does an unknown old name, and so does a new name that is already a key. When the two names are equal and the entry exists, I return true and leave everything alone, because a request for the name the entry already has is satisfied. Checking equality before the "already taken" test matters: otherwise a same-name rename would be refused, since the new name trivially exists.

To keep the entry's place, I copy the current pairs into a `List<KeyValuePair<...>>` in the order the dictionary enumerates them. Then I clear the dictionary and add every pair back in that order, using `newName` wherever the key was `oldName`. Another option is to assign a freshly built dictionary to the field. I avoid that because code elsewhere may keep a reference to the dictionary object itself; tests reach it through `animation.actions` and `mrg.animations`. Clearing and refilling the same instance keeps every such reference valid. The cost is two passes over the entries, which is nothing for the handful of actions or animations an editor holds. `List` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Since `List` is fully built before the clear, nothing enumerates the dictionary while it is being changed. All validation happens before the clear, so a refused rename leaves the dictionary untouched, with no partial state.

The registry version has one extra duty. `XAnimation` carries its own `name` field, and the registry key and that field can drift apart. I pick up the animation object before rebuilding. After the rebuild, I set its `name` to the new key, but only when the object is not null and its `name` equals the old key. That condition is deliberate. `add` never forces the field to match the key, so an animation registered under one key while carrying a different name was set up that way on purpose, and a rename should not overwrite it. A null value is possible because `add` accepts whatever it is given, hence the null check.

For the example, take `actions` holding "walk", "run" and "jump" in that enumeration order. Under the present code there is no rename. After `remove("run")` and `add("sprint", act)`, "sprint" goes wherever the dictionary puts it, and `update_lb` lists whatever order results. Under the new code, `rename("run", "sprint")` returns true and the dictionary enumerates "walk", "sprint", "jump", so `update_lb` shows the same three rows with only the middle one changed. With the same starting contents, `rename("run", "walk")` returns false and all three entries stay as they were, where remove-then-add would have dropped "run".

For the registry, suppose "hero" maps to an `XAnimation` whose `name` is "hero". Then `mrg.rename("hero", "player")` returns true, `mrg.animations["player"]` is the same object, and its `name` now reads "player". If that object had been created with name "main" and registered under "hero", the same call moves the key but leaves `name` as "main". `mrg.rename("enemy", "boss")` on a registry without "enemy" returns false.

Nothing else changes. `add`, `remove`, `update_lb` and `getInstance` keep their signatures and behaviour, and the public fields stay as they are. Every existing call pattern, including the tests' direct indexing into `actions` and `animations`, still sees the same results. I update the header comment so it lists renaming next to add and remove. Each new method gets a summary stating its return values, and for the registry version, the name sync.

Tests should pin down these cases. A successful rename returns true, the old key is gone, and the value under the new key is the same instance (`Assert.Same`). Enumeration order is kept: for three actions where the middle one is renamed, the key sequence matches. Renaming onto an existing key returns false, and both original entries survive with their original values. Null for either argument and an unknown old name each return false. Renaming to the same name returns true with no change. On the registry, the animation's `name` follows the key when it matched, and stays put when it did not. Registry tests must reset `XAnimationMrg.instance` or use distinct keys, because the shared instance outlives a single test.

@@ -2,7 +2,8 @@
  * Two levels of the animation tree: XAnimation holds named XAction entries, and XAnimationMrg is a
  * shared registry of named XAnimation objects. Both wrap a dictionary whose add refuses duplicate
  * names and whose remove refuses null or unknown names, and XAnimation can list its action names
- * in a ListBox.
+ * in a ListBox. Both can also rename an entry in place: it keeps its position among the entries,
+ * and a new name that is already taken is refused without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
                 return false;
             else
                 actions.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an action to a new name while keeping its place among the other actions, so a list
+        /// rebuilt by update_lb shows the same order. Returns false for a null name, an unknown old
+        /// name or a new name that is already taken, leaving the actions unchanged; renaming to the
+        /// same name returns true and changes nothing.
+        /// </summary>
+        public bool rename(String oldName, String newName)
+        {
+            if (oldName == null || newName == null || !actions.ContainsKey(oldName))
+                return false;
+            if (oldName == newName)
+                return true;
+            if (actions.ContainsKey(newName))
+                return false;
+
+            List<KeyValuePair<string, XAction>> entries = new List<KeyValuePair<string, XAction>>(actions);
+            actions.Clear();
+            foreach (KeyValuePair<string, XAction> kv in entries)
+            {
+                actions.Add(kv.Key == oldName ? newName : kv.Key, kv.Value);
+            }
             return true;
         }
 
@@ -98,6 +123,34 @@
         }
 
         /// <summary>
+        /// Moves an animation to a new key while keeping its place among the other animations.
+        /// Returns false for a null name, an unknown old name or a new name that is already taken,
+        /// leaving the registry unchanged; renaming to the same name returns true and changes nothing.
+        /// When the animation's own name matched the old key it is changed to the new key as well.
+        /// </summary>
+        public bool rename(String oldName, String newName)
+        {
+            if (oldName == null || newName == null || !animations.ContainsKey(oldName))
+                return false;
+            if (oldName == newName)
+                return true;
+            if (animations.ContainsKey(newName))
+                return false;
+
+            XAnimation anim = animations[oldName];
+            List<KeyValuePair<string, XAnimation>> entries = new List<KeyValuePair<string, XAnimation>>(animations);
+            animations.Clear();
+            foreach (KeyValuePair<string, XAnimation> kv in entries)
+            {
+                animations.Add(kv.Key == oldName ? newName : kv.Key, kv.Value);
+            }
+
+            if (anim != null && anim.name == oldName)
+                anim.name = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Creates the registry on the first call and returns that same object on every later call.
         /// </summary>
         public static XAnimationMrg getInstance()
